When a telephony provider drops out of the set we listen to for mock locations, or comes back under a new generation id, we dispose its lifecycle subscription but leave the mock location loops of its calls running. The end event for those calls can no longer reach us through that subscription, so a loop may keep producing positions for a dead call until the whole connector shuts down. Losing a provider should also end mock generation for the calls it started, including one being set up at that moment. Calls from other providers must carry on undisturbed.

The reconcile step compares the stored subscriptions with the capabilities that are currently wanted. For each id that is no longer a candidate it calls Dispose on the stored subscription and removes it from _mockSubscriptions. That is all it does for a provider that has gone. I know that reconciling also runs from the code that deals with capabilities and background work, so this is a path a live connector goes through, probably whenever a telephony connector restarts.

A mock loop, on the other hand, is registered in _mockLoops under its call id, with only a token source as the value. Nothing in that entry says which provider's Created event started it. The handler normally learns that a call is over because the same subscription delivers another event kind, which is treated as a call end. Once the subscription is disposed, that route is closed, and the loop has no owner that could be asked to stop it.

Take one provider with generation id gen-1 that reports Created for call c-42. The handler starts registry state for c-42, stores a token source in _mockLoops and launches the loop. Now the provider restarts as gen-2. Today gen-1 is found to be stale, its subscription is disposed and its entry removed, and then gen-2 is subscribed. The entry for c-42 is not touched. Unless gen-2 happens to report something about c-42, the loop goes on until the registry runs dry or the connector cancels, and it holds its delivery lease the whole time.

With ownership recorded, the same sequence ends differently. Disposing the gen-1 subscription finds one tracked loop, for c-42, stops the registry state for that id and requests cancellation. The loop then unwinds through its own finally block, which takes it out of _mockLoops and releases the lease and the token source. If another provider has a loop for c-77 at that moment, it belongs to a different subscription object and is never looked at.

The simplest place for the ownership is the thing that is already stored per provider. I wrap the lifecycle subscription in a small private class, MockProviderSubscription, which is itself an IDisposable and keeps track of the loops started through it. The dictionary goes on holding disposables, and the existing Dispose call in the reconcile step gains the right meaning without a second map that has to be kept in step with the first. The failure path benefits too: if SubscribeLifecycle delivers a Created event synchronously and then throws, disposing the wrapper ends whatever loop that event began.

I consider widening the value type of _mockLoops so that each entry names its provider. That dictionary is declared elsewhere in the class, and changing its type would ripple beyond this feature. Filtering it by provider would also not settle the race described below, because a scan cannot see an entry that has yet to be stored.

The race is a Created handler that is already running when its provider is dropped. It can register its loop just after the cleanup has taken its snapshot. The handler already deals with the same problem for a full stop by checking _mockActive again after registration, so I extend that check. TryTrack and the first part of Dispose share one lock: either the loop is tracked before the snapshot and gets stopped, or the provider is already retired and tracking is refused. A refused loop is cancelled and disposed before any delivery lease is acquired.

I do not use membership in _mockSubscriptions as the sign that a provider is alive. The subscription is added to the dictionary only after SubscribeLifecycle returns, so a capability that reports existing calls during subscription would have those calls rejected. A retired flag that starts out false has no such gap. I also test it at the top of the handler, next to the _mockActive test, so a late event from a dropped provider does not normally get as far as replacing a loop that a newer generation has started for the same call id.

Inside the wrapper the loops are keyed by token source and not by call id. A second Created event for one call cancels the old loop and registers a new one, and for a short while both exist. If the key were c-42, the old loop's cleanup could erase the record of its replacement. With the token source as the key, Untrack in the finally block removes exactly the loop that is finishing, which matches the pair-based removal from _mockLoops just above it.

Registry state needs the same care because it is held per call id. When a provider is disposed, I stop the state for a call only if _mockLoops still maps that id to the token source being dropped. If a newer loop has taken over c-42, the state belongs to that loop and stays. In the refusal branch I use the result of the conditional TryRemove for the same decision. This means that a loop refused because mock mode has just been switched off now clears its registry entry as well, where today that branch leaves it behind. That is leftover state for a loop that never runs, so I see no loss in it.

Cancellation needs some thought about locks. Reconciling disposes subscriptions while it holds _mockSubscriptionLock, and a plain Cancel can run the waiting loop's continuation on the calling thread, including the release of its lease. I do not want unknown lease code to run under that lock. CancelAfter with a zero delay hands the work to a timer, so the request is made at once and the loop unwinds elsewhere. The price is that a loop may still be finishing for a moment after reconciling returns, which is harmless here because its registry state is already stopped.

Within Dispose, the loops are dealt with before the inner lifecycle subscription is released. If releasing that subscription throws, the calls have still been told to stop. An event that slips in between the two steps is also safe: a Created event is turned away by the flag, and an end event for a call that is already stopping merely asks for the same thing again.

Several things stay as they are. The handler still drops events when no background lease is available, and any kind other than Created still counts as a call end. The arguments to the loop gain only the owner, which it needs in order to untrack itself. The opening comment lists the reasons a loop ends, so it has to mention the loss of the provider as well, or it would become misleading.

Tests should pin down four cases. Dropping one of two providers ends only that provider's loop and releases its lease. A generation change with a repeated Created event for c-42 leaves exactly one running loop, the new one, with its registry state intact. A handler held between registering its loop and tracking it, while the provider is disposed, starts no loop and leaves no entry in _mockLoops. Finally, a capability that raises Created during SubscribeLifecycle still gets its loop when the subscription succeeds, and loses it when the subscription throws. Since cancellation is deferred to a timer, these tests should wait for the lease to be released and not assert straight after reconciling.

@@ -4,8 +4,9 @@
  * events. Discovery capture adds hex records only while the mode is enabled, and reads return
  * copies ordered newest first. Starting mock generation stores the options and subscribes to each
  * target lifecycle capability. A Created event starts a per-call loop, kept in _mockLoops under
- * its call id, that pushes generated locations until the call ends, the registry runs dry or the
- * connector cancels. StopMockGeneration tears all of this down.
+ * its call id, that pushes generated locations until the call ends, the registry runs dry, the
+ * provider that reported the call is dropped or the connector cancels. Each provider's loops are
+ * tracked by its MockProviderSubscription. StopMockGeneration tears all of this down.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,8 @@
             // enumerating it would throw.
             foreach (var providerGenerationId in _mockSubscriptions.Keys.Where(id => !candidateIds.Contains(id)).ToArray())
             {
+                // Disposing also stops the loops this provider started, because the end events of
+                // their calls can no longer arrive through it.
                 _mockSubscriptions[providerGenerationId].Dispose();
                 _mockSubscriptions.Remove(providerGenerationId);
             }
@@ -178,10 +181,13 @@
                 if (_mockSubscriptions.ContainsKey(capability.ProviderGenerationId))
                     continue;
 
-                IDisposable? subscription = null;
+                MockProviderSubscription? subscription = null;
                 try
                 {
-                    subscription = capability.SubscribeLifecycle(evt =>
+                    // The handler captures provider and not subscription, which is cleared below.
+                    var provider = new MockProviderSubscription(this);
+                    subscription = provider;
+                    provider.Attach(capability.SubscribeLifecycle(evt =>
                     {
                         // When no lease is returned, the event is dropped; the lease is disposed
                         // when the handler returns.
@@ -191,13 +197,13 @@
 
                         if (evt.Kind == TelephonyLifecycleEventKind.Created)
                         {
-                            OnMockCallCreated(evt);
+                            OnMockCallCreated(evt, provider);
                             return;
                         }
 
                         // Any event kind other than Created (the backend call was created) is handled as a call end.
                         OnMockCallEnded(evt);
-                    });
+                    }));
 
                     _mockSubscriptions.Add(capability.ProviderGenerationId, subscription);
                     // Clearing the local after Add hands ownership to the dictionary, so the catch
@@ -244,9 +250,9 @@
         _mockRegistry.StopAll();
     }
 
-    private void OnMockCallCreated(TelephonyLifecycleEvent args)
-    {
-        if (_cancellationTokenSource.IsCancellationRequested || !_mockActive)
+    private void OnMockCallCreated(TelephonyLifecycleEvent args, MockProviderSubscription provider)
+    {
+        if (_cancellationTokenSource.IsCancellationRequested || !_mockActive || provider.IsRetired)
             return;
 
         var callId = args.SolleViaCallId;
@@ -280,11 +286,13 @@
         var loopCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationTokenSource.Token);
         _mockLoops[callId] = loopCts;
 
-        // If StopMockGeneration ran after this loop was registered, it may have missed the entry;
-        // the pair-based TryRemove deletes it only if it still maps to this token source.
-        if (!_mockActive)
-        {
-            _mockLoops.TryRemove(new KeyValuePair<string, CancellationTokenSource>(callId, loopCts));
+        // If StopMockGeneration ran or the provider was dropped while this loop was being set up,
+        // the cleanup may have missed it; the pair-based TryRemove deletes the entry only if it
+        // still maps to this token source, and only then is the registry state ours to stop.
+        if (!_mockActive || !provider.TryTrack(callId, loopCts))
+        {
+            if (_mockLoops.TryRemove(new KeyValuePair<string, CancellationTokenSource>(callId, loopCts)))
+                _mockRegistry.Stop(callId);
             try { loopCts.Cancel(); } catch (ObjectDisposedException) { }
             loopCts.Dispose();
             return;
@@ -299,6 +307,7 @@
             callId,
             args.ReferenceCallId,
             deliveryLease,
+            provider,
             mockConfig,
             loopCts));
     }
@@ -324,6 +333,7 @@
         string solleViaCallId,
         string? referenceCallId,
         ILocationProviderDeliveryLease deliveryLease,
+        MockProviderSubscription provider,
         MockLocationConfig mockConfig,
         CancellationTokenSource cts)
     {
@@ -357,8 +367,78 @@
             // Removal is conditional on the pair so a newer loop registered for the same call id
             // stays in place.
             _mockLoops.TryRemove(new KeyValuePair<string, CancellationTokenSource>(solleViaCallId, cts));
+            provider.Untrack(cts);
             deliveryLease.Dispose();
             cts.Dispose();
         }
     }
+
+    /// <summary>
+    /// Lifecycle subscription of one telephony provider, together with the mock loops that its
+    /// Created events started. Disposing it stops those loops and refuses new ones.
+    /// </summary>
+    private sealed class MockProviderSubscription : IDisposable
+    {
+        private readonly LocationServiceConnector _connector;
+        private readonly object _loopsLock = new();
+        // Keyed by token source, because a repeated Created event leaves the old loop of a call
+        // unwinding next to its replacement.
+        private readonly Dictionary<CancellationTokenSource, string> _loops = new();
+        private IDisposable? _lifecycle;
+        private volatile bool _retired;
+
+        public MockProviderSubscription(LocationServiceConnector connector) => _connector = connector;
+
+        public bool IsRetired => _retired;
+
+        public void Attach(IDisposable lifecycle) => _lifecycle = lifecycle;
+
+        /// <summary>
+        /// Records a loop as started by this provider; returns false once the provider is dropped.
+        /// </summary>
+        public bool TryTrack(string callId, CancellationTokenSource loopCts)
+        {
+            lock (_loopsLock)
+            {
+                if (_retired)
+                    return false;
+
+                _loops.Add(loopCts, callId);
+                return true;
+            }
+        }
+
+        public void Untrack(CancellationTokenSource loopCts)
+        {
+            lock (_loopsLock)
+            {
+                _loops.Remove(loopCts);
+            }
+        }
+
+        public void Dispose()
+        {
+            KeyValuePair<CancellationTokenSource, string>[] orphanedLoops;
+            lock (_loopsLock)
+            {
+                _retired = true;
+                orphanedLoops = _loops.ToArray();
+                _loops.Clear();
+            }
+
+            foreach (var (loopCts, callId) in orphanedLoops)
+            {
+                // When a newer loop has taken over the call id, the registry state belongs to it.
+                if (_connector._mockLoops.TryGetValue(callId, out var current) && ReferenceEquals(current, loopCts))
+                    _connector._mockRegistry.Stop(callId);
+
+                // Cancel could run the rest of the loop right here, under the caller's
+                // _mockSubscriptionLock; CancelAfter leaves that to a timer.
+                try { loopCts.CancelAfter(TimeSpan.Zero); }
+                catch (ObjectDisposedException) { }
+            }
+
+            _lifecycle?.Dispose();
+        }
+    }
 }
